A caller that runs the enhancer in a child domain has no direct way to learn how the run went. The result only ever reaches the build event handler, which is looked up by type name in the parent domain; when that type is not found there, the whole list of messages is thrown away and a failed enhancement looks like a clean one. A build script or test host without the add-in loaded should be able to run the enhancer in a child domain of its choice and get back both the messages and the number of errors. Existing use, including the handler notification, must keep working unchanged.

CrossDomainRun executes in the child domain, puts the list from Enhancer.Run into a ResultContainer and sends that container back with parentDomain.DoCallBack. In the parent, HandBackEnhancerResult looks for a type called ZenreTra.Sdk.Addin.Core.BuildEventHandler and, if the lookup gives null, returns at once. That early return is the gap: the list has already crossed the boundary safely, and then it is dropped because one particular receiver is absent.

The caller cannot work around this by asking the helper afterwards. The helper is Serializable, so the child works on a copy of its fields, and anything CrossDomainRun might store in a field there never appears on the object the caller holds. The delegate itself returns void. So the result needs a place that belongs to the parent domain, and HandBackEnhancerResult is the one piece of this flow that already runs there with the list in hand.

I want a single blocking call, RunInDomain, which takes the child domain, runs the existing delegate in it, and gives back the list plus an error count through an out parameter. The place to meet is the parent's own data store: HandBackEnhancerResult calls AppDomain.CurrentDomain.SetData with a slot name carried in the container, and RunInDomain reads the same slot through parentDomain. Because parentDomain is an AppDomain reference, this does not depend on RunInDomain being called from the parent itself.

I consider letting the caller name a different handler type instead, since the lookup by name is already there. That keeps the awkward part, though: every consumer would need a static ProvideResult method with the right signature and somewhere to stash what it receives. A remoted receiver object passed to the child is another option, but its lease can run out during a long enhancement unless its lifetime is managed by hand. A named slot avoids both.

The slot name has to differ per run, because two builds in one process would otherwise overwrite each other's container. A Guid in the name settles that. I also do not want to set the name on the helper the caller holds: two threads sharing one helper would race on the field, and a delegate taken from GetCrossAppDomainDelegate at the wrong moment would carry a stale name. RunInDomain therefore makes a MemberwiseClone, sets resultSlot on the clone and runs that one. The original helper keeps a null resultSlot, so the existing delegate route stores nothing in the parent.

Storing matters for memory too. The add-in host is probably long-lived, and a message list left in the domain after each build would pile up. RunInDomain clears the slot in a finally block, which also covers a run that throws after the container has been stored, for instance when the handler itself fails. The short name probably stays behind in the domain's table with a null value; I accept that as small next to the list.

I store the container before the handler lookup, since afterwards the early return would skip it in exactly the case this is for. I store the container rather than the bare list so that a null list from the enhancer remains an ordinary outcome: the slot holds a container whose result is null, and the caller gets null with a count of zero. The handler still receives the same two arguments when it is found, and in that case it sees the same list instance that sits in the slot.

The count needs one definition, not two. At present the loop over EnhancerError sits inside HandBackEnhancerResult, below the early return, so RunInDomain could not reuse it. I move it into CountErrors on the container, with the same IsError test and the same treatment of null, and both the handler call and RunInDomain use it. The comment saying the result is silently dropped also stops being true for every case, so it has to say that only the notification is skipped when the handler is missing.

Take a list of three entries, two of them with IsError set, in a parent domain without the handler type. Today the lookup gives null, the method returns, and the caller learns nothing: neither the three entries nor the two errors. With RunInDomain the container goes into the slot first, the lookup still gives null, and the caller receives the three entries with errorCount equal to 2. With the handler present, ProvideResult gets the list and 2 today and continues to get exactly that.

Failures keep their present shape. If Enhancer.Run throws in the child, the exception travels out of DoCallBack, the slot was never filled, and clearing it is harmless. If ProvideResult throws, the reflection exception reaches the caller of RunInDomain just as it reaches whoever runs the delegate now. I leave the child domain loaded, because the caller chose and configured it and may want to reuse it.

A test should pin down the no-handler case with a mixed list and with a null result, and check that the count covers only entries with IsError set. It should also run two helpers against the same parent and confirm each gets its own list, and run the plain delegate to confirm that it still completes without a handler. A last case with a failing run should show that the exception comes through and that the slot is empty afterwards.

@@ -13,6 +13,8 @@
 	/// the Add-In code which leads to DLL loading problems.
 	/// For internal use only! The interface of this class is not guaranteed to be 
 	/// stable. Changes may occur even between minor releases.
+	/// Use RunInDomain to run the enhancer in a child domain and get its result directly, or
+	/// GetCrossAppDomainDelegate if notifying the build event handler is enough.
 	/// </summary>
 	[Serializable]
 	public class VisualStudioIntegrationHelper
@@ -25,6 +27,9 @@
 		bool createDomain = false;
 		private string configFile;
 		private ArrayList referencedAssemblies;
+		// Name of the data slot in the parent domain that receives the result. Only set on the
+		// copy that RunInDomain works with, null otherwise.
+		private string resultSlot;
 
 		public VisualStudioIntegrationHelper(string afn, string s, string db, 
 			int v, string _configFile, ArrayList refs, AppDomain parent)
@@ -48,6 +53,7 @@
 		{
 			ResultContainer rc = new ResultContainer();
 			rc.result = Enhancer.Run(assemblyFileName, configFile, verbose, false, createDomain, false, referencedAssemblies);
+			rc.resultSlot = resultSlot;
 			// rc must be serializable so it can be marshalled into the parent domain, where
 			// HandBackEnhancerResult runs.
 			parentDomain.DoCallBack(new CrossAppDomainDelegate(rc.HandBackEnhancerResult));
@@ -60,6 +66,35 @@
 		public CrossAppDomainDelegate GetCrossAppDomainDelegate()
 		{
 			return new CrossAppDomainDelegate(CrossDomainRun);
+		}
+
+		/// <summary>
+		/// Runs the enhancer in the given child domain and returns its result to the caller. Blocks
+		/// until the enhancer has finished. The build event handler is notified as well if it can
+		/// be found in the parent domain.
+		/// </summary>
+		/// <param name="childDomain">The domain to run the enhancer in. It is not unloaded.</param>
+		/// <param name="errorCount">The number of entries in the result with IsError set.</param>
+		/// <returns>The list returned by the enhancer, can be null.</returns>
+		public ArrayList RunInDomain(AppDomain childDomain, out int errorCount)
+		{
+			// The child domain gets a copy of the helper, so the result cannot come back in a field.
+			// It is left in the parent domain under a name that is used for this run only.
+			string slot = "EnhancerResult." + Guid.NewGuid().ToString();
+			VisualStudioIntegrationHelper run = (VisualStudioIntegrationHelper) MemberwiseClone();
+			run.resultSlot = slot;
+			try
+			{
+				childDomain.DoCallBack(run.GetCrossAppDomainDelegate());
+				ResultContainer rc = (ResultContainer) parentDomain.GetData(slot);
+				errorCount = rc.CountErrors();
+				return rc.result;
+			}
+			finally
+			{
+				// The parent domain may live long, do not keep the result alive in it.
+				parentDomain.SetData(slot, null);
+			}
 		}
 
 		/// <summary>
@@ -76,15 +111,14 @@
 	public class ResultContainer
 	{
 		internal ArrayList result;
+		// Data slot of the parent domain to leave this container in, null if nobody fetches it.
+		internal string resultSlot;
 
-		public void HandBackEnhancerResult()
+		/// <summary>
+		/// Counts the entries with IsError set. The count is zero if result is null.
+		/// </summary>
+		internal int CountErrors()
 		{
-			// The handler type is looked up by name rather than referenced. If it cannot be found
-			// in this domain, the result is silently dropped.
-			Reflect.Class c = ClassHelper.forName("ZenreTra.Sdk.Addin.Core.BuildEventHandler");
-			if (c == null) return;
-			// Only entries with IsError set are counted. If result is null, the count stays zero
-			// and null is still passed on.
 			int cntError = 0;
 			if (result != null)
 			{
@@ -93,6 +127,19 @@
 					if (err.IsError) cntError++;
 				}
 			}
+			return cntError;
+		}
+
+		public void HandBackEnhancerResult()
+		{
+			// Must happen before the handler lookup, RunInDomain needs the result without a handler too.
+			if (resultSlot != null) AppDomain.CurrentDomain.SetData(resultSlot, this);
+			// The handler type is looked up by name rather than referenced. If it cannot be found
+			// in this domain, the notification is silently skipped.
+			Reflect.Class c = ClassHelper.forName("ZenreTra.Sdk.Addin.Core.BuildEventHandler");
+			if (c == null) return;
+			// If result is null, the count is zero and null is still passed on.
+			int cntError = CountErrors();
             
 			// ProvideResult must be a static method taking (object, int). Invoke passes null as
 			// its target.
